The cartoon body outline is written out as 19 literal points, and the left half repeats the right half with negated X. Every proportion appears twice, including the chin-dependent neck points. Any change to the cartoon shape has to be made in two places that must stay mirror images, and nothing prevents them from drifting apart. The outline should be described once and kept symmetric by construction. It must give exactly the same points as today for every variant and for unknown ids.

Today `Body` resolves the variant's `Chin` and returns an `AvatarBodyMap` from a collection expression of 19 `AvatarBodyPoint` literals. Point 0 is the crown at (0, -.448). Points 1 to 9 run down the right side to (.475, .456). Points 10 to 18 come back up the left side, and each one is the right-side point with its X negated, in reverse order. The chin-dependent pairs are typed twice: (.055, c) against (-.055, c), and Math.Max(.24f, c + .025f) at ±.145. The shape is symmetric only because every number was copied correctly by hand.

The weakness is maintenance, not behaviour. The comment in `Body` promises an outline "mirrored about X = 0", but nothing enforces that. If someone adjusts a shoulder point or the neck clamp, they must find its partner nine entries further on and negate it correctly. A slip there produces a lopsided cartoon that still passes `AvatarBody.Valid`.

I will split the outline into three pieces: a private `Crown` constant for the lone centre point, a private `Side` helper that takes the chin and returns the nine right-half points as (X, Y) tuples, and a loop in `Body` that fills a 19-element array. For side index i, the loop writes the point at 1 + i and its mirror (-X, Y) at length − 1 − i. With i = 0 that gives points 1 and 18. With i = 8 it gives points 9 and 10, which matches today's order exactly. Point 4 is side[3], the chin point, and point 15 is its mirror. Points 5 and 14 come from side[4], which keeps the Math.Max clamp.

I keep `Side` as tuples rather than `AvatarBodyPoint` values because I only use that type through its two-argument constructor. Building both the point and its mirror from the raw tuple avoids depending on property names I have not confirmed. I also considered a static readonly table, but two entries depend on the chin, so a small method that takes the chin is simpler than patching a table. The result is returned as new([.. points]). A spread into a collection expression works for whatever collection type the `AvatarBodyMap` constructor takes, just as the current literal does.

Outputs must not change. For "woman_bangs" (chin .148), point 4 is (.055, .148) and point 5 is (.145, max(.24, .173)) = (.145, .24), with (-.145, .24) and (-.055, .148) at 14 and 15, both now and after the change. For an unknown id, `Resolve` falls back to "man_brown" (chin .225). That gives (.055, .225) and (.145, .25) at points 4 and 5, and the same points with negated X at 15 and 14, again matching the current literals. Negating a float literal produces the same value as writing the negative literal, so point-by-point equality holds. The crown keeps its integer 0 X, which converts exactly as before.

Callers keep calling `Body` and `EffectiveBody` with unchanged signatures. `AvatarFace.Cartoon` and `UsesCartoon` are untouched. `CartoonAvatar`, `Variants`, `DefaultId` and `ImageFit` are unchanged too, and the new members are private. The existing tests comparing `Body("woman_bangs")` to `EffectiveBody(noPhoto)` and the unknown id to the default should still hold. I will update the header and the comment in `Body` so they describe the mirroring as built in rather than hand-kept.

A test should pin the behaviour. For every variant, it should check that the outline has 19 points and that point k equals point 19 − k with X negated, for k from 1 to 9. It should also assert the exact chin and neck values for "man_brown" and "woman_bangs" (.225/.25 and .148/.24), so the clamp stays covered.

@@ -1,7 +1,8 @@
 /*
  * Defines the built-in cartoon avatar variants and decides, for a look, whether the cartoon
  * outline or the look's own body outline applies. Any unknown or null id falls back to the first
- * variant, which matches DefaultId.
+ * variant, which matches DefaultId. The cartoon outline is described once as its right half and
+ * mirrored about X = 0, so both sides always match.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,8 @@
 {
     public const string DefaultId = "man_brown";
     public const float ImageFit = .95f;
+    // Top centre of every cartoon outline; it sits on X = 0 and has no mirror partner.
+    const float Crown = -.448f;
     public static readonly CartoonAvatar[] Variants =
     {
         new("man_brown", "Brown hair", false, .225f),
@@ -34,22 +37,29 @@
     public static bool ValidId(string id) => id != null && (id == "" || Variants.Any(v => v.Id == id));
     public static CartoonAvatar Resolve(string id) => Variants.FirstOrDefault(v => v.Id == id) ?? Variants[0];
 
+    // Right half of the outline from just below the crown down to the right shoulder. Only the
+    // fourth entry takes the chin, and the fifth stays at least .24.
+    static (float X, float Y)[] Side(float chin) =>
+    [
+        (.235f, -.29f), (.26f, -.07f), (.185f, .075f), (.055f, chin),
+        (.145f, Math.Max(.24f, chin + .025f)), (.155f, .266f), (.365f, .303f),
+        (.465f, .380f), (.475f, .456f)
+    ];
+
     public static AvatarBodyMap Body(string id)
     {
-        // Builds a 19-point outline mirrored about X = 0. Only points 4 and 15 take the chin, and
-        // points 5 and 14 stay at least .24, so chin .148 gives .24 and .225 gives .25.
-        var c = Resolve(id).Chin;
-        return new([
-        new AvatarBodyPoint(0,-.448f), new AvatarBodyPoint(.235f,-.29f),
-        new AvatarBodyPoint(.26f,-.07f), new AvatarBodyPoint(.185f,.075f),
-        new AvatarBodyPoint(.055f,c), new AvatarBodyPoint(.145f,Math.Max(.24f,c+.025f)),
-        new AvatarBodyPoint(.155f,.266f), new AvatarBodyPoint(.365f,.303f),
-        new AvatarBodyPoint(.465f,.380f), new AvatarBodyPoint(.475f,.456f),
-        new AvatarBodyPoint(-.475f,.456f), new AvatarBodyPoint(-.465f,.380f),
-        new AvatarBodyPoint(-.365f,.303f), new AvatarBodyPoint(-.155f,.266f),
-        new AvatarBodyPoint(-.145f,Math.Max(.24f,c+.025f)), new AvatarBodyPoint(-.055f,c),
-        new AvatarBodyPoint(-.185f,.075f), new AvatarBodyPoint(-.26f,-.07f),
-        new AvatarBodyPoint(-.235f,-.29f)]);
+        // Builds a 19-point outline: the crown, the right half going down, then the same half
+        // mirrored about X = 0 going back up. Points 4 and 15 take the chin, and points 5 and 14
+        // stay at least .24, so chin .148 gives .24 and .225 gives .25.
+        var side = Side(Resolve(id).Chin);
+        var points = new AvatarBodyPoint[1 + side.Length * 2];
+        points[0] = new AvatarBodyPoint(0, Crown);
+        for (var i = 0; i < side.Length; i++)
+        {
+            points[1 + i] = new AvatarBodyPoint(side[i].X, side[i].Y);
+            points[points.Length - 1 - i] = new AvatarBodyPoint(-side[i].X, side[i].Y);
+        }
+        return new([.. points]);
     }
 
     /// <summary>
